Several of the typed writers in BerBuffer, namely BOOLEAN, INTEGER, unsigned INTEGER, empty elements and OBJECT IDENTIFIER, each repeat the same steps: work out a length, write the header, write the content and turn a sink failure into a BleException. The length is stated separately from the bytes it describes, so a slip in one writer would produce a malformed element. INTEGER also writes its content outside the failure handling. We want this framing and its error handling kept in one place for these writers, with every encoding unchanged, byte for byte.

The five writers in question all do one job at the end: emit a tag and a length, then emit that many content bytes. Each does it with its own block around WriteHeader, and each repeats the catch that wraps an IOException in a BleException. What really differs between them is how the content bytes are derived, and that part is hard to see under the repeated framing.

The repetition matters because the length is given independently of the bytes. WriteBooleanWithTag passes a literal 1 and then writes one value. WriteUnsignedIntegerWithTag passes value.Length plus a conditional 1, and must then test needsPadding a second time to write the matching zero. WriteIntegerWithTag passes byteCount and then counts the same variable down while emitting. All three are correct today, but only because two statements agree in each case. A BER reader trusts the length, so a mismatch would damage everything that follows in the buffer, not just the one element.

The class already has the right primitive. WriteTaggedBytes takes a byte array and a tag, writes a header with value.Length and then writes value, both inside a try. If each typed writer builds its content and hands it over, the length can no longer drift from the content. I prefer this to a new helper taking a delegate or a separate length argument: a delegate would keep the very split I want gone, and a second helper would sit next to one that already does the work. I add a short comment inside WriteTaggedBytes so the next typed writer is sent the same way.

BOOLEAN, the empty element and OBJECT IDENTIFIER are direct. For true with tag 1, the present lines write a header with length 1 and then 255; the new line passes a one-element array holding 255, so the header length is again 1 and the content is the same byte. WriteEmptyElement passes a zero-length array, which WriteTaggedBytes documents as writing a zero-length element. I use an explicit new byte[0] there so the zero is readable on the spot. The OBJECT IDENTIFIER writer already holds its finished content in an array, so it only needs to pass that on.

INTEGER needs a little more care. By the time the block is reached, value has been shifted so that its significant bytes sit at the top, and byteCount says how many remain. For 128 that means byteCount is 2 and value is 0x00800000. The present loop emits 00, shifts, emits 80 and stops. The new loop takes the same top byte with the same mask and shift, but stores it in content[0] and then content[1], giving the array 00 80 and a header length of 2. I keep the mask expression exactly as it is, because mixing a signed value with an unsigned mask is easy to get subtly wrong and there is nothing to gain from rewriting it.

The unsigned INTEGER is where the gain is clearest. For the magnitude 80 01, needsPadding is true, so today the header length is 3 and the content goes out as a zero followed by 80 01. In the new form a three-byte array is allocated, the magnitude is copied in at offset 1, and slot 0 keeps its default zero. The padding decision is then acted on once, and the length follows from the array. For 01 02 no padding applies and the array goes straight through, as now.

Two details there must not move. A single byte 80 is not padded, because the condition requires more than one byte; that looks odd for an unsigned value, but changing it would alter encodings, so needsPadding stays untouched. The existing check that throws error 445 also stays in front, since needsPadding reads value.Length before anything is delegated. Assigning the padded array to value only rebinds the parameter, so the caller's array is never modified.

There is one small difference in failure behaviour. In WriteIntegerWithTag the try covers only the header today, so an IOException while emitting the content bytes would escape unwrapped. Going through WriteTaggedBytes puts the content under the same handling as the header. The sink is probably in memory, so I do not expect this path to be taken in practice, but it is the consistent behaviour. The other four already had header and content inside one try.

The cost is a tiny temporary array for a BOOLEAN, an INTEGER, an empty element or a padded magnitude. These are a few bytes each, apart from the padded magnitude, which is copied once. Signatures stay as they are, so callers that build key structures with WriteOid between BeginSequence and EndSequence need no change.

Tests should pin down encoded bytes rather than structure: true and false, a null element, an object identifier with a multi-byte component, and the integers 0, 127, 128, -1 and -129, along with the extreme int values so that all four content bytes are exercised. For the unsigned writer I would cover 80 01, 01 02, the single byte 80 and a null argument, and check that the input array is unchanged afterwards. Comparing these with what the present code produces is the real safeguard, since the whole point is that the output stays identical.

@@ -642,15 +642,7 @@
 	/// </summary>
 	internal void WriteBooleanWithTag(bool value, int tag)
 	{
-		try
-		{
-			WriteHeader(output, tag, 1);
-			output.QU(value ? 255 : 0);
-		}
-		catch (IOException ex)
-		{
-			throw new BleException(ex);
-		}
+		WriteTaggedBytes(new byte[] { (byte)(value ? 255 : 0) }, tag);
 	}
 	internal void WriteBoolean(bool value)
 	{
@@ -698,33 +690,28 @@
 			byteCount--;
 			value <<= 8;
 		}
+		mask = (4278190080u);
+		var content = new byte[byteCount];
+		for (var i = 0; i < byteCount; i++)
+		{
+			content[i] = (byte)((uint)(value & mask) >> 24);
+			value <<= 8;
+		}
+		WriteTaggedBytes(content, tag);
+	}
+	/// <summary>
+	/// A null value fails with error 445; an empty array writes a zero-length element.
+	/// </summary>
+	internal void WriteTaggedBytes(byte[] value, int tag)
+	{
+		if (value == null)
+		{
+			throw new BleException(445, "Error encoding.");
+		}
 		try
 		{
-			WriteHeader(output, tag, byteCount);
-		}
-		catch (IOException ex)
-		{
-			throw new BleException(ex);
-		}
-		mask = (4278190080u);
-		while (byteCount > 0)
-		{
-			output.QU((byte)((uint)(value & mask) >> 24));
-			value <<= 8;
-			byteCount--;
-		}
-	}
-	/// <summary>
-	/// A null value fails with error 445; an empty array writes a zero-length element.
-	/// </summary>
-	internal void WriteTaggedBytes(byte[] value, int tag)
-	{
-		if (value == null)
-		{
-			throw new BleException(445, "Error encoding.");
-		}
-		try
-		{
+			// The typed writers build their content first and end here, so the length in the header
+			// is always that of the bytes written after it.
 			WriteHeader(output, tag, value.Length);
 			output.QU(value);
 		}
@@ -749,16 +736,13 @@
 			throw new BleException(445, "Error encoding.");
 		}
 		var needsPadding = value.Length > 1 && ((value[0] & 255) >= 128);
-		try
-		{
-			WriteHeader(output, tag, value.Length + (needsPadding ? 1 : 0));
-			if (needsPadding) output.QU(0);
-			output.QU(value);
-		}
-		catch (IOException ex)
-		{
-			throw new BleException(ex);
-		}
+		if (needsPadding)
+		{
+			var padded = new byte[value.Length + 1];
+			BufferUtil.H(value, 0, padded, 1, value.Length);
+			value = padded;
+		}
+		WriteTaggedBytes(value, tag);
 	}
 	// BitString
 	internal void WriteBitStringWithTag(byte[] bits, int tag)
@@ -791,14 +775,7 @@
 	/// </summary>
 	internal void WriteEmptyElement(int tag)
 	{
-		try
-		{
-			WriteHeader(output, tag, 0);
-		}
-		catch (IOException ex)
-		{
-			throw new BleException(ex);
-		}
+		WriteTaggedBytes(new byte[0], tag);
 	}
 	/// <summary>
 	/// Does the reverse of ReadOidArray. The first two arcs share one byte as 40*first+second, or
@@ -866,16 +843,7 @@
 				encoded.QU(component & mask);
 			}
 		}
-		var content = encoded.H();
-		try
-		{
-			WriteHeader(output, tag, content.Length);
-			output.QU(content);
-		}
-		catch (IOException ex)
-		{
-			throw new BleException(ex);
-		}
+		WriteTaggedBytes(encoded.H(), tag);
 	}
 	/// <summary>
 	/// Appends a finished child writer. Its output is wrapped in a definite-length header with the
